⎕VGET can look up only one name per call. Code that must accept a variable under a newer or an older name has to nest one call inside the default of another, which gets clumsy fast.

Let the name part also be a vector of names, as in `⎕VGET ('HOST' 'SERVER') 'localhost'`. The first name with a value at the scope wins, then the default. The same vector enclosed on its own means no default, and gives the usual value error when nothing is set. A malformed name anywhere in the vector is an error. Single-name calls and plain pairs behave as now.

The present flow is strictly one name in, one value out. QdVGetSet derives a single namepart from the right argument, turns its text into one Sym held in key, asks apl.SymDefAtScope for that symbol once, and then either returns the value, returns item 1 of the right argument, or throws ValueError. Nothing in that path can move on to a second candidate, so a preference order between names has to be built by the caller.

The workaround is to put a second ⎕VGET in the default position. That works, but it evaluates the inner call every time, even when the outer name has a value, because the default is an ordinary array item computed before the call. With three candidates it becomes two nested calls. The function already thinks in terms of searching in order and then falling back to a default, so a longer search belongs here.

The first question is where a list of names can go without colliding with what is accepted today. A nested String argument that is not a bare name is read as a two-item pair, so 'HOST' 'SERVER' already means the name HOST with the text SERVER as its default. I must not reinterpret that. So the top level stays as it is, and the list lives inside the name part of the pair. I extend the comment in that branch to say so, because it is the mistake a reader is most likely to make.

A pair such as (('HOST' 'SERVER') 'localhost') probably does not arrive as a plain String, since one of its items is itself nested. It should land in the last branch, which wants Rank 1 and Nelm 2 and takes item 0 as the name part. That is convenient: the splitting already hands me the vector of names, and only what happens afterwards has to learn about it.

There remains the case of several names with no default. Callers need it, because an unset variable is sometimes a genuine error. The natural spelling is the vector of names enclosed, which gives a single item. Today that branch rejects it: a scalar fails the Rank test with RankError, and a one-item vector passes the Rank test but fails Nelm with LengthError. I look at the single item first, and accept it only when it is a vector of names. Any other one-item value, a plain number for instance, falls through to the same two tests in the same order and gets the same exception.

What counts as a list is decided in one small predicate: Type is DT.String, Rank is 1 and Nelm is greater than 1. A one-item String vector is deliberately not a list, so it keeps going down the single-name path. The same holds for a matrix, because of the Rank test. Those shapes are not what this feature is about, and I do not want to alter how they are read.

For the mechanics, I split name resolution out of QdVGetSet. The scanning code works on one name text with one pos, and it is sound for one name, so I keep it and make it the body of VGetKey, which returns the symbol where it used to assign key. VGetKeys then calls it once for a single name part, or once per item for a list. The alternative of wrapping a loop around the whole scan inside QdVGetSet would reindent all of it for no gain and leave a very long method.

I resolve all the names before reading any of them. Resolving lazily would be slightly cheaper, but a typo in the second name would then stay hidden for as long as the first variable happens to be set, and surface only on the machine where it is not. With every name resolved first, a blank item still meets DomainError, and a ⎕ name that is not a variable still meets NOT_A_VARIABLE_NAME, regardless of what has a value. For a single name this is exactly the existing order: resolve, then look up.

The lookup keeps its conditions. A symbol counts only if sd is not null, HasValue and IsVar both hold, and GetAval yields something non-null. What changes is the consequence of failing: the loop goes to the next key, and only when the keys run out does the hadScope test decide between the default and ValueError with ERROR_HAS_NO_VALUE. With one key the loop body runs once, and the outcome is what it is now. The NonceError for any other qname still comes after the names have been resolved.

Take HOST unset, SERVER holding 'alpha', and the argument (('HOST' 'SERVER') 'localhost'). Under the present lines the two-item array is treated as though it were one name, so there is one key at most and SERVER is never looked up in its own right. Under the new lines keys holds two symbols, HOST fails the test on sd, SERVER passes, and the result is 'alpha'. If SERVER is unset too, the loop ends and item 1 comes back, 'localhost'.

For contrast, take ('HOST' 5) with HOST unset. Today the name part is 'HOST', the lookup finds nothing, hadScope is true and the result is 5. Afterwards the name part is the same, the predicate says it is not a list, VGetKeys returns an array of one, and the result is again 5. And ⊂'HOST' 'SERVER' with both unset moves from RankError to ValueError, which is the intended new meaning.

One wrinkle belongs to APL itself. Two one-letter names written side by side, 'A' 'B', form the simple character vector AB, so in the name part they mean the single variable AB. Someone wanting two one-letter alternatives has to ravel each of them. I cannot tell the two spellings apart from inside the function, and guessing would break the legitimate name AB.

The scope applies to the whole list. Each key is looked up with the same scope value parsed from the left argument, so the order of names is the only preference involved. I considered letting each name carry its own scope, but nothing in the argument layout suggests a place for it, and it would make the pair form ambiguous again.

Tests should pin down the order with both names set, with only the second set, and with neither set, both with and without a default. They should also check that a malformed second name fails while the first has a value, that 'HOST' 'SERVER' at the top level is still a name and its default, and that a lone number still gives RankError. A ⎕ name mixed with an ordinary one in the same list is worth one case as well, since the two take different routes through VGetKey.

@@ -2,7 +2,9 @@
  * Returns a variable's value by name at a scope parsed from the left argument, with an optional
  * default. QdVGetSet splits the right argument into a name part and a possible default, then
  * resolves the name either as a ⎕ name or as an ordinary name. It reads the resulting symbol at
- * that scope. Only Q.VGET is served; any other qname ends in NonceError.
+ * that scope. The name part may also be a vector of names, as in ('HOST' 'SERVER') 'localhost':
+ * all of them are resolved first, then read in order, and the first one with a value wins. Only
+ * Q.VGET is served; any other qname ends in NonceError.
  */
 using System;
 
@@ -38,7 +40,8 @@
 				int rank = right.Rank;
 				// A nested String with at most one element and rank at most 2 is a bare name.
 				// Otherwise it must be a two-item pair, and hadScope marks that a default is
-				// present.
+				// present. Two names at this level are therefore a name and its default, never a
+				// list of alternative names.
 				if (rank <= 2 && right.Nelm <= 1)
 				{	// acceptable format, split it
 					hadScope = false;
@@ -57,16 +60,78 @@
 				}
 				break;
 			default:
-				// Any other type must be a two-item vector (name default).
+				// A single item that is a vector of names is a list of alternatives, no default.
+				if (right.Rank <= 1 && right.Nelm == 1)
+				{
+					Aval only = Prim.ipick(right, 0);
+					if (VGetIsNameList(only))
+					{
+						hadScope = false;
+						namepart = only;
+						break;
+					}
+				}
+				// Anything else must be a two-item vector, (name default) or (names default).
 				if (right.Rank != 1)
 					throw new RankError("");
 				if (right.Nelm != 2)
 					throw new LengthError("");
 				hadScope = true;
-				namepart = Prim.ipick(right, 0); // get name from (name default)
+				namepart = Prim.ipick(right, 0); // get name or names from the pair
 				break;
 		}
 
+		// Every name is resolved before any is read, so a malformed name is reported even when an
+		// earlier one has a value.
+		Sym[] keys = VGetKeys(apl, namepart);
+
+		// now the pre-scope is available
+		if (qname == Q.VGET)
+		{	// search each name in order for scoped and global, then use the default
+			foreach (Sym key in keys)
+			{
+				SymDef sd = apl.SymDefAtScope(key, scope);
+				// The symbol must have a value, be a variable, and yield a non-null GetAval;
+				// otherwise the next name is tried.
+				if (sd != null && (sd.HasValue && sd.IsVar))
+				{	// we have the variable--get its value, if we can
+					Aval avAval = sd.GetAval(apl);
+					if (avAval != null)
+						return avAval;
+				}
+			}
+			if (hadScope)
+			{	// need default value
+				// Item 1 is the default; for example, a pair of an unset name and 5 returns 5.
+				return Prim.ipick(right, 1);
+			}
+			else throw new ValueError(Letters.ERROR_HAS_NO_VALUE);
+		}
+
+		throw new NonceError(Letters.NYI);
+	}
+
+	// Only a vector of two or more strings is a list of names; any other shape is one name.
+	private static bool VGetIsNameList(Aval names)
+	{
+		return names.Type == DT.String && names.Rank == 1 && names.Nelm > 1;
+	}
+
+	// Resolves the name part to its symbols, in the order the names are given.
+	private static Sym[] VGetKeys(Apl apl, Aval namepart)
+	{
+		if (!VGetIsNameList(namepart))
+			return new Sym[] { VGetKey(apl, namepart) };
+
+		Sym[] keys = new Sym[namepart.Nelm];
+		for (int i = 0; i < keys.Length; ++i)
+			keys[i] = VGetKey(apl, Prim.ipick(namepart, i));
+		return keys;
+	}
+
+	// Resolves one name, either a ⎕ name or an ordinary name, to its symbol.
+	private static Sym VGetKey(Apl apl, Aval namepart)
+	{
 		switch (namepart.Type)
 		{
 			case DT.Zc or DT.Char or DT.String:
@@ -80,7 +145,6 @@
 		int pos = 0;
 		name.SkipWhite(ref pos);
 		if (pos == length) throw new DomainError("");
-		Sym key;
 		if (name[pos] == '⎕')
 		{	// getting by quad name
 			++pos;
@@ -100,37 +164,13 @@
 			QDef qd = Parser.LookupQname(name.Substring(pos, bpos - pos + 1));
 			if (qd == null || qd.type != QT.Var)
 				throw new DomainError(Letters.NOT_A_VARIABLE_NAME);
-			key = qd.sym;
+			return qd.sym;
 		}
 		else
 		{	// getting by string
 			if (!Parser.IsLet(name[pos]))
 				throw new DomainError(Letters.Malformed_function_name);
-			key = apl.ParseName(name, pos, length);
+			return apl.ParseName(name, pos, length);
 		}
-
-		// now the pre-scope is available
-		if (qname == Q.VGET)
-		{	// search in order for scoped, global and default
-			SymDef sd = apl.SymDefAtScope(key, scope);
-			// The symbol must have a value, be a variable, and yield a non-null GetAval; otherwise
-			// control falls through to the default.
-			if (sd != null && (sd.HasValue && sd.IsVar))
-			{	// we have the variable--get its value, if we can
-				Aval avAval = sd.GetAval(apl);
-				if (avAval != null)
-				{
-					return avAval;
-				}
-			}
-			if (hadScope)
-			{	// need default value
-				// Item 1 is the default; for example, a pair of an unset name and 5 returns 5.
-				return Prim.ipick(right, 1);
-			}
-			else throw new ValueError(Letters.ERROR_HAS_NO_VALUE);
-		}
-
-		throw new NonceError(Letters.NYI);
 	}
 }
